A unit that the division manager excludes still gets a row in the list, and that row shows a share of the energy. The total behind the shares leaves excluded units out, so this percentage is taken against a figure the unit does not belong to. The shares in a list then add up to more than 100, and a single excluded row can exceed 100 by itself. Excluded units should keep their rows, operation times and energies, but their in-time, out-time and combined shares should be 0. Rows of counted units must not change.

`Create` groups the divide results by `AcNo` and `TenantNo`, and asks `divisionManager.IsExcludedUnit` which groups to leave out when it builds `counted`. The total is the sum of in-time and out-time energy over `counted` only. After that, every group becomes a `ListDataSource` with the same `total`, whether it is excluded or not. The answer about exclusion is used once for the total and then lost, so the row constructor cannot know that it is building a row for a unit outside the total.

The constructor then divides the row's energies by `total` and multiplies by 100. For a counted unit this is a true share, because its energy is part of the denominator. For an excluded unit it is a ratio between two unrelated quantities. The doc comment on `Create` defines the value as a percentage of the whole energy, and an excluded unit is deliberately not part of that whole.

Take unit 1, counted, with in-time energy 150 and out-time energy 50, and unit 2, excluded, with 25 and 25. The total is 200. Today unit 1 gets 75 and 25, so its `Ratio` is 100, while unit 2 gets 12.5 and 12.5, so its `Ratio` is 25. The column adds up to 125. With the new rule unit 1 still gets 75, 25 and 100, and unit 2 gets 0 for all three, so the column adds up to 100.

The size of the error has no upper limit. If unit 2 had 300 in-time and 100 out-time against the same total of 200, its row would show 150 and 50, so its `Ratio` would be 200. The present code is also inconsistent with itself: when every unit is excluded, `total` is 0 and the zero check already gives every row a share of 0. An excluded unit therefore shows 0 or some arbitrary percentage depending on whether any other unit with energy is counted. Giving it 0 in every case removes that dependence.

I considered dropping excluded groups from the result, which would also make the column add up. But the comment above `total` says that excluded units still get rows, and their energy and operation time are real measurements that a reader of the list may want. Adding their energy to the total is no better, because it would lower the share of every counted unit and undo the purpose of the exclusion. Only the shares of the excluded rows are wrong, so only those should change.

The exclusion answer has to travel with the group to the row. The groups are currently keyed by an anonymous type, which cannot be named in the constructor's signature, and that is why the number, the tenant and the records are passed one by one. I prefer a small private class, `UnitGroup`, that holds both numbers, the records and an `IsExcluded` flag, instead of one more positional argument. The total and the row then read the same flag, so they cannot disagree about a unit. `IsExcludedUnit` is still called once per group with the same key.

The two share expressions repeat the same zero check, and the exclusion check would have to be repeated next to it. I move both into one private helper, `CalculateRatio`, which returns 0 for an excluded group or a zero total and otherwise evaluates the same `energy / total * 100f`. Keeping the expression in that exact order matters, because float results could shift in the last digit if the multiplication came first. `Ratio` remains the sum of the two shares, so it becomes 0 for an excluded unit without a rule of its own.

A unit that is spread over two tenants yields two groups. Exclusion is decided by `AcNo` alone, so both groups carry the same flag and both rows get 0. The order of the rows does not change, since the groups are still produced by the same `GroupBy` and projected in sequence. The sums for operation time and energy are also computed from the same records as before, for excluded and counted rows alike.

The caller passes the indoor results of all its records together with the division manager, and its call compiles as it is, because the signature of `Create` does not change. What it will notice is the 0 in `InTimeRatio`, `OutTimeRatio` and `Ratio` on excluded rows. Whether a later step hides those rows or adds up their shares still has to be checked. If it adds them up, its sum drops to that of the counted units, which is probably what it should have been. The header comment and the doc comment on `Create` should both state the new rule, because neither tells a reader what share an excluded row carries.

A test should use one counted and one excluded unit with the values above, and check that the excluded row exists with its energies of 25 and 25 intact and all three shares at 0. It should also check that the counted row still has 75, 25 and 100. A second case should spread an excluded unit over two tenants and expect 0 on both rows. A third should exclude every unit and expect 0 everywhere, which pins the zero total. Values that do not divide exactly in binary need a small tolerance in the comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds list rows from indoor divide results. Records are grouped by unit and tenant, and each
  * group is summed into one row. Each row's shares are taken against the total of in-time plus
- * out-time energy over units that are not excluded.
+ * out-time energy over units that are not excluded. An excluded unit keeps its row and its sums,
+ * but its shares are 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +18,53 @@
     {
         /// <summary>
         /// 按分結果を室内機番号とテナント番号ごとに合計し、割使（全体の電力量に対する割合 [%]。期間内と期間外の割使の和がその行の割使）を求めます。
+        /// 対象外の室内機の行も作成しますが、その割使は 0 とします。
         /// </summary>
         public IEnumerable<IListDataSource> Create(SystemSetting systemSetting, string dataDirectory, IEnumerable<IndoorDivideResult> records, IDisplayDivisionManager divisionManager)
         {
             // Grouping by the pair means a unit spread over two tenants yields two rows.
-            var groups = records.GroupBy(r => new { r.AcNo, r.TenantNo }).ToList();
+            var groups = records.GroupBy(r => new { r.AcNo, r.TenantNo })
+                .Select(g => new UnitGroup(g.Key.AcNo, g.Key.TenantNo, divisionManager.IsExcludedUnit(g.Key.AcNo), g.ToList()))
+                .ToList();
             // 対象外の室内機は割使の母数に入れない
-            var counted = groups.Where(g => !divisionManager.IsExcludedUnit(g.Key.AcNo)).SelectMany(g => g).ToList();
+            var counted = groups.Where(g => !g.IsExcluded).SelectMany(g => g.Records).ToList();
             // Excluded units still get rows, but their energy is left out of this total.
             float total = counted.Sum(r => r.InTimeElectricEnergy + r.OutTimeElectricEnergy);
-            return groups.Select(g => (IListDataSource)new ListDataSource(g.Key.AcNo, g.Key.TenantNo, g.ToList(), total)).ToList();
+            return groups.Select(g => (IListDataSource)new ListDataSource(g, total)).ToList();
+        }
+
+        /// <summary>
+        /// 室内機番号とテナント番号の組ごとにまとめた按分結果です。
+        /// </summary>
+        private class UnitGroup
+        {
+            public UnitGroup(int acNo, int tenantNo, bool isExcluded, IList<IndoorDivideResult> records)
+            {
+                this.AcNo = acNo;
+                this.TenantNo = tenantNo;
+                this.IsExcluded = isExcluded;
+                this.Records = records;
+            }
+
+            public int AcNo { get; private set; }
+
+            public int TenantNo { get; private set; }
+
+            /// <summary>
+            /// 割使の対象外の室内機であれば true です。
+            /// </summary>
+            public bool IsExcluded { get; private set; }
+
+            public IList<IndoorDivideResult> Records { get; private set; }
         }
 
         private class ListDataSource : IListDataSource
         {
-            public ListDataSource(int acNo, int tenantNo, IList<IndoorDivideResult> records, float total)
+            public ListDataSource(UnitGroup group, float total)
             {
-                this.AcNo = acNo;
-                this.TenantNo = tenantNo;
+                var records = group.Records;
+                this.AcNo = group.AcNo;
+                this.TenantNo = group.TenantNo;
                 this.InTimeOperationTime = records.Sum(r => r.InTimeOperationTime);
                 this.InTimeElectricEnergy = records.Sum(r => r.InTimeElectricEnergy);
                 this.OutTimeOperationTime = records.Sum(r => r.OutTimeOperationTime);
@@ -42,9 +72,9 @@
                 this.OperationTime = records.Sum(r => r.OperationTime);
                 this.ElectricEnergy = records.Sum(r => r.ElectricEnergy);
                 // For example, a total of 200 with in-time 30 and out-time 20 gives 15 and 10, so
-                // Ratio is 25. A zero total gives 0 instead of a float NaN or infinity.
-                this.InTimeRatio = total == 0 ? 0 : this.InTimeElectricEnergy / total * 100f;
-                this.OutTimeRatio = total == 0 ? 0 : this.OutTimeElectricEnergy / total * 100f;
+                // Ratio is 25. If the unit is excluded, all three are 0.
+                this.InTimeRatio = CalculateRatio(group, this.InTimeElectricEnergy, total);
+                this.OutTimeRatio = CalculateRatio(group, this.OutTimeElectricEnergy, total);
                 this.Ratio = this.InTimeRatio + this.OutTimeRatio;
                 // The pass data time is the summed operation time of the group.
                 this.PassDataOperationTime = this.OperationTime;
@@ -85,6 +115,18 @@
             public bool AvailableOutCrank => false;
 
             public float PassDataOperationTime { get; private set; }
+
+            private static float CalculateRatio(UnitGroup group, float energy, float total)
+            {
+                // The total leaves excluded units out, so they have no share of it. A zero total
+                // gives 0 instead of a float NaN or infinity.
+                if (group.IsExcluded || total == 0)
+                {
+                    return 0f;
+                }
+
+                return energy / total * 100f;
+            }
         }
     }
 }
